The custom-price view model offers no bindable count of its products. A label showing how many custom prices exist would have to recount on every add, remove and list swap. Provide a read-only ProductCount that notifies bindings whenever the number changes through the view model.

Today a swapped list is announced under the name ListedProducts, while AddToList and RemoveFromList change the contents of the same list and announce that only through ProductAdded and ProductRemoved. A control bound to a property hears nothing when one product comes or goes, so a displayed total needs its own handlers for both events plus a reaction to the list being replaced. The screen already binds to several properties of this view model, so a count that can be bound the same way fits in naturally.

I derive the number from the list each time instead of keeping a separate counter field. A counter would have to be adjusted in three places and could drift from the list; a derived value cannot, and only the notifications need placing. Re-announcing ListedProducts after each add is the other candidate, but the reference has not changed, and it would tell the bound list view to refresh on top of the add event it already handles.

Take a list of two products. AddToList with a third leaves three in the list, and at present only ProductAdded fires; with the new behaviour ProductCount reads 3 and its notification goes out just before ProductAdded, so handlers of that event see a settled total. With a null list, ProductCount reads 0, AddToList still raises ProductAdded as it does now, and no count notification is sent because nothing was added. I make the comment on AddToList say so.

Replacing the list notifies the count after ListedProducts, even if both lists happen to have equal length; that costs one redundant refresh and is harmless. Code that changes the list directly, bypassing these methods, still sends no notification, which is already the case for the events. Tests should pin the value and the notification for add, remove and replacement, and the silent count on a null list.

@@ -52,9 +52,15 @@
                 {
                     _products = value;
                     NotifyPropertyChanged("ListedProducts");
+                    NotifyPropertyChanged("ProductCount");
                 }
             }
         }
+        /// <summary>
+        /// Number of listed products, 0 while there is no list. Bindings are notified when the
+        /// list is replaced and when AddToList or RemoveFromList changes it.
+        /// </summary>
+        public int ProductCount => _products?.Count ?? 0;
         public List<MarketGroupModel> BrowserRoots
         {
             get => _browserRoots;
@@ -96,11 +102,16 @@
         public event Action<IndustryCustomPriceModel> ProductRemoved;
 
         /// <summary>
-        /// The event fires even when ListedProducts is null and nothing was added.
+        /// ProductAdded fires even when ListedProducts is null and nothing was added. ProductCount
+        /// is not notified in that case.
         /// </summary>
         internal void AddToList(IndustryCustomPriceModel product)
         {
-            ListedProducts?.Add(product);
+            if (ListedProducts != null)
+            {
+                ListedProducts.Add(product);
+                NotifyPropertyChanged("ProductCount");
+            }
             ProductAdded?.Invoke(product);
         }
 
@@ -117,6 +128,7 @@
                 return;
 
             ListedProducts.Remove(product);
+            NotifyPropertyChanged("ProductCount");
             ProductRemoved?.Invoke(product);
         }
     }
